The editor always shows every AlteracoesEvento record of the open company. A form that only needs some of them has no way to narrow the list, and anything it removed itself would come back at the next reload. Let code in the program give the editor a condition that decides which records are listed, and lift it again. The condition must hold through reloads, company changes, saves and deletes, and records should keep their loaded order. The form also needs to know how many records are held back. Without a condition, the list must stay as it is today.

The editor owns one ArrayList, and DataSource hands out a synchronized wrapper over it. That single list plays two roles at once: it is the record of what has been loaded, and it is what the user sees. Opening a company clears it and pours in the whole Busca result, and MostraAtualizacoes does the same one item at a time. Nothing between Busca and the list can say that a record should stay out.

A form could try to narrow the list by removing entries from DataSource, but that does not last. The next company opening or MostraAtualizacoes call brings everything back, and OnRegistrosGravados appends each new record without asking anyone. It also loses information, since a removed record can only be recovered by another Busca. I know the main form calls MostraAtualizacoes on its editor, so refills are part of normal use.

So the selection belongs inside the editor, and the two roles need to come apart. I keep a second list, carregadas, with every loaded record in load order, and leave list as the exposed one. Loads, saves and deletes change carregadas, and AplicaFiltro then refills list with whatever the condition accepts. The visible contents always come from one rule applied in one place.

The obvious alternative is to keep one list and call Busca again whenever the condition changes. I don't like that for two reasons. It costs a query each time the user switches the view, and it needs a company to be open at that moment, so setting the condition early would probably fail. Filtering what is already in memory works before any load as well: carregadas is empty, the result is empty, and the condition is waiting when the first company opens.

Another option is to patch both lists side by side in the save handler. That takes a decision for each case: the saved record was visible and still is, was visible and no longer is, was hidden and now qualifies, or is new. The third case also needs an insertion position worked out from the full list. Refilling from carregadas gives the right answer for all four with no branches, and its cost is one pass over the records, the same order as the IndexOf search the handler already performs.

For the condition itself I use System.Predicate over AlteracoesEvento. The editor then needs no knowledge of which fields a form cares about, and null naturally means no condition. I write the type with its namespace, as the list field already does with System.Collections.ArrayList, so no import changes. The property is internal because only forms of this program need it.

Take a company whose Busca returns records with Id 3, 5 and 8. Today the list holds 3, 5, 8 and nothing can change that. With a condition accepting an Id above 4, the list holds 5, 8 and AlteracoesOcultas reads 1. If a new record is then saved and comes back with Id 9, the present code appends it, and the new code also shows it last, giving 5, 8, 9. Setting the condition back to null yields 3, 5, 8, 9 without another Busca.

Order matters when a record moves in or out of the selection. Suppose the condition looks at some editable field and currently accepts 3 and 8 but not 5. If 5 is saved with a value that now qualifies, IndexOf finds its initial object at index 1 of carregadas, the saved object takes that slot, and the refill produces 3, 5, 8. Patching only the visible list would find nothing at all, because 5 is not in it. The reverse also works: an edit that makes 8 fail the condition leaves 3, 5 and raises the hidden count.

With no condition the results have to match the present ones. AplicaFiltro accepts everything when the predicate is null, so list becomes a copy of carregadas in the same order. New records are still recognised by an initial Id of 0 and go to the end, edited ones still replace their initial object at its position, and initial objects that IndexOf cannot find are still skipped on both save and delete.

DataSource must go on exposing the same underlying list, because a grid may hold on to a wrapper obtained earlier. For that reason AplicaFiltro clears and refills list instead of assigning a new ArrayList to the field. An ArrayList raises no change notification, so a form that sets the condition has to refresh its own control, and I say so in the property's comment. One thing still has to be checked: any code that adds to or removes from DataSource directly would now lose that change at the next save or delete, though I consider such code unlikely.

Failure order deserves some care. Today both refills clear the list before calling Busca, so a failing query on a company change leaves an empty list and not the previous company's records. I keep that by emptying both lists and the count in LimpaAlteracoes before the query. In AplicaFiltro I do the opposite: the accepted records are gathered first and list is touched only afterwards, so a predicate that throws never leaves it half filled. The setter stores the new predicate only once it has been applied, which means a throwing one is not kept.

The condition survives a company change on purpose. The editor cannot tell whether it is general or tied to one company's data, and dropping it silently would show records the form asked to hide. The form that set it can set it to null. The automatic change form writes through AlteracoesEvtoBiz.Grava directly, and such a record reaches neither list until the next reload, just as it does not enter the present list by that route.

The hidden count is stored by AplicaFiltro and not computed as a difference of two list sizes. It then describes exactly the selection last applied, and it cannot go negative if someone touches the exposed list. I leave MostraAtualizacoes reading the altEvtoBiz field as it does now, since how the business object comes into being is a separate matter from which records are listed.

Tests should pin down the null case first: load, save new, save edited and delete must give the same contents and order as before. After that come the cases with a condition: setting it before any load, a reload keeping it, an edit that moves a record out, an edit that brings one back to its original position, and the deletion of a visible record. A last pair should check that AlteracoesOcultas follows each of those and that a throwing predicate leaves the list, the count and the previous condition untouched when it is assigned.

@@ -4,8 +4,9 @@
  * first access. OnAbriuEmpresa points any already created objects at the new company and reloads
  * the list. Outside design mode, the constructor attaches handlers to the base editor's save and
  * delete events, and Dispose detaches them. Saving writes each edited record and replaces the
- * event's records with pairs of the initial and saved objects, and after a save or delete the list
- * is patched in place through a synchronized wrapper.
+ * event's records with pairs of the initial and saved objects. Every loaded record is kept in a
+ * second list; a save or delete patches that one in place, and the exposed list is then refilled
+ * from it with the records accepted by the optional filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +74,43 @@
 
 
         /// <summary>
-        /// Backing store exposed by DataSource; the code reads and changes it only through
-        /// ArrayList.Synchronized wrappers.
+        /// Backing store exposed by DataSource; holds only the records accepted by the filter. The
+        /// code reads and changes it only through ArrayList.Synchronized wrappers.
         /// </summary>
         private System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Every record loaded for the open company, in load order, whether the filter accepts it
+        /// or not. Also used only through ArrayList.Synchronized wrappers.
+        /// </summary>
+        private System.Collections.ArrayList carregadas = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Decides which loaded records appear in DataSource; null shows all of them. Setting it
+        /// refills the list from the records in memory, without a new Busca, and it stays in force
+        /// when the list is reloaded or another company is opened. The list raises no change
+        /// notification, so the caller refreshes any control bound to it.
+        /// </summary>
+        internal System.Predicate<AlteracoesEvento> FiltroAlteracoes
+        {
+            get { return filtroAlteracoes; }
+            set
+            {
+                // Applied before it is stored, so a filter that throws is not kept.
+                AplicaFiltro(value);
+                filtroAlteracoes = value;
+            }
+        }
+        private System.Predicate<AlteracoesEvento> filtroAlteracoes;
+
+        /// <summary>
+        /// Number of loaded records that the filter keeps out of DataSource.
+        /// </summary>
+        internal int AlteracoesOcultas
+        {
+            get { return alteracoesOcultas; }
+        }
+        private int alteracoesOcultas;
 
 
         public AlteracoesEventoRegistroEditor()
@@ -125,29 +159,71 @@
                 eventoBiz.Empresa = e.Empresa;
             }
 
+            LimpaAlteracoes();
+            // Goes through the property, so AlteracoesEventoBiz is created here if needed, and the
+            // loaded records are refilled from its Busca result.
+            ArrayList todas = ArrayList.Synchronized(carregadas);
+            todas.AddRange(AlteracoesEvtoBiz.Busca());
+            AplicaFiltro(filtroAlteracoes);
+        }
+
+        /// <summary>
+        /// The loaded records accepted by FiltroAlteracoes, or all of them when there is no filter.
+        /// Every wrapper returned here shares the same underlying list.
+        /// </summary>
+        public override object DataSource
+        {
+            get { return ArrayList.Synchronized(list); }
+        }
+
+        /// <summary>
+        /// Reloads the records from the current Busca result, one item at a time, and refills the
+        /// shared list with those the filter accepts.
+        /// </summary>
+        public void MostraAtualizacoes()
+        {
+            LimpaAlteracoes();
+            ArrayList todas = ArrayList.Synchronized(carregadas);
+            foreach (AlteracoesEvento alt in altEvtoBiz.Busca())
+            {
+                todas.Add(alt);
+            }
+            AplicaFiltro(filtroAlteracoes);
+        }
+
+        /// <summary>
+        /// Empties both lists before a reload, so that a failing Busca does not leave records of
+        /// the previous load on display.
+        /// </summary>
+        private void LimpaAlteracoes()
+        {
+            ArrayList.Synchronized(list).Clear();
+            ArrayList.Synchronized(carregadas).Clear();
+            alteracoesOcultas = 0;
+        }
+
+        /// <summary>
+        /// Refills the shared list with the loaded records that the given filter accepts, keeping
+        /// their load order, and counts the others.
+        /// </summary>
+        private void AplicaFiltro(System.Predicate<AlteracoesEvento> filtro)
+        {
+            // The accepted records are gathered first, so a filter that throws leaves the shared
+            // list as it was.
+            ArrayList visiveis = new ArrayList();
+            int ocultas = 0;
+            foreach (AlteracoesEvento alt in ArrayList.Synchronized(carregadas).ToArray())
+            {
+                if (filtro == null || filtro(alt))
+                    visiveis.Add(alt);
+                else
+                    ocultas++;
+            }
+
             ArrayList lista = ArrayList.Synchronized(list);
             lista.Clear();
-            // Goes through the property, so AlteracoesEventoBiz is created here if needed, and the
-            // list is refilled from its Busca result.
-            lista.AddRange(AlteracoesEvtoBiz.Busca());
-        }
-
-        public override object DataSource
-        {
-            get { return ArrayList.Synchronized(list); }
-        }
-
-        /// <summary>
-        /// Refills the shared list with the current Busca result, one item at a time.
-        /// </summary>
-        public void MostraAtualizacoes()
-        {
-            ArrayList lista = ArrayList.Synchronized(list);
-            lista.Clear();
-            foreach (AlteracoesEvento alt in altEvtoBiz.Busca())
-            {
-                lista.Add(alt);
-            }
+            lista.AddRange(visiveis);
+            alteracoesOcultas = ocultas;
         }
 
         private void OnGravaRegistros(object sender, RegistroEventArgs e)
@@ -180,40 +256,44 @@
 
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
-            ArrayList lista = ArrayList.Synchronized(list);
+            ArrayList todas = ArrayList.Synchronized(carregadas);
             foreach (Registro registro in e.Registros)
             {
                 AlteracoesEvento alt = (AlteracoesEvento)registro.Inicial;
-                // IndexOf matches with Equals on the initial object, and records not found in the
-                // list are skipped.
-                int pos = lista.IndexOf(alt);
+                // IndexOf matches with Equals on the initial object, and records not found among
+                // the loaded ones are skipped.
+                int pos = todas.IndexOf(alt);
                 if (pos != -1)
                 {
-                    lista.RemoveAt(pos);
+                    todas.RemoveAt(pos);
                 }
             }
+            AplicaFiltro(filtroAlteracoes);
         }
 
         private void OnRegistrosGravados(object sender, RegistroEventArgs e)
         {
-            ArrayList lista = ArrayList.Synchronized(list);
+            ArrayList todas = ArrayList.Synchronized(carregadas);
             foreach (Registro registro in e.Registros)
             {
                 // Id 0 on the initial record marks a new record, and its saved object is appended.
                 // Otherwise the saved object replaces the initial one at the same position, or
-                // nothing happens if the initial one is not in the list. For example, the initial
+                // nothing happens if the initial one was not loaded. For example, the initial
                 // record at index 2 with Id 5 is overwritten in place at index 2.
                 if (((AlteracoesEvento)registro.Inicial).Id == 0)
-                    lista.Add(registro.Editado);
+                    todas.Add(registro.Editado);
                 else
                 {
-                    int pos = lista.IndexOf(registro.Inicial);
+                    int pos = todas.IndexOf(registro.Inicial);
                     if (pos != -1)
                     {
-                        lista[pos] = registro.Editado;
+                        todas[pos] = registro.Editado;
                     }
                 }
             }
+            // The saved values may move a record into or out of the filter, so the shared list is
+            // refilled only after all the records are in place.
+            AplicaFiltro(filtroAlteracoes);
         }
     }
 }
